When a super bubble that is not yet ready to pop gets scheduled, its pop is put off, but the bubble is left half-scheduled. It stays untagged, so tag searches such as neighbour matching no longer find it. Scheduling it again registers it with the poppable manager a second time. If it was armed to pop on collision, every later bump restarts its super-bubble behaviour. Separately, a bubble that pops on collision stays tagged during its last second on screen, and it can still be scheduled after it has popped. A deferred bubble should return cleanly to play, and a popped one should be out for good.

A bubble reaches `PopNow` by two routes. `PopInTime` starts a countdown: it refuses a second call while `willPopInTime` is set, untags the object, calls `lr.poppableMG.WillPop(this)`, turns on the glow and sets the timer. `PopOnCollision` calls `WillPop` and sets `willPopOnCollision`, and the next `OnCollisionEnter2D` calls `PopNow`. Neither route checks for a bubble that has already popped, and `PopOnCollision` has no repeat guard at all.

The trouble is the super-bubble branch at the top of `PopNow`. When `superBubble.readyToPop` is false, it sends `SuperBubbleTypeStart`, clears `willPopInTime` and returns. Its comment says clearing the flag "lets PopInTime schedule this bubble again later". That is only partly true. The tag that `PopInTime` removed is never given back, so Bubble-tag searches keep skipping the bubble. Matchable's neighbour lookup is one of those searches, and it is probably how the bubble would be matched and scheduled again. If it is scheduled anyway, by a puffer fish, a star or a stickable, `PopInTime` passes its guard and calls `WillPop` a second time. The manager keeps a `willPopList`, so the same bubble probably ends up on it twice.

The collision route is worse. The defer branch never clears `willPopOnCollision`. Every later collision calls `PopNow`, finds the bubble still not ready, and sends `SuperBubbleTypeStart` again. A super bubble resting against its neighbours can restart its behaviour over and over.

Here are two concrete cases. In the first, a super bubble that is not ready gets `PopInTime(0.5f)`. Half a second later, today's code leaves it with tag "Untagged" and one manager registration. If a puffer fish then calls `PopInTime(0f)`, the countdown restarts, the tag stays "Untagged" and the manager is told a second time. After the fix, the deferral hands back whatever tag the bubble had before the first `PopInTime`. The second `PopInTime` untags it again for its own countdown but does not register it again. In the second case, a not-ready super bubble armed by `PopOnCollision` is hit three times. Today that sends `SuperBubbleTypeStart` three times. After the fix, the first hit sends it once and disarms the trigger, so the other two hits do nothing.

There is a related gap at the end of a pop. `HideAndDestroyMe` removes the renderer, the goal and the collider, then waits one second before destroying the object. A bubble popped through `PopInTime` is already untagged by then. A bubble popped through the collision route never was, so for that second an invisible, colliderless, already-popped bubble still answers Bubble-tag searches. Also, because `popped` is not checked in `PopInTime`, a caller that only looks at `willPopInTime`, as the puffer fish does, can schedule such a bubble. It would be untagged and registered with the manager again even though it is already gone.

The fix rests on one idea: the bubble's pending-pop bookkeeping follows whether it is really going to pop. I will add a private field for the tag the bubble had before the first untagging, with a flag saying one is held. The first `PopInTime` of a pending period stores the tag. Deferral restores it and clears the flag, so the next `PopInTime` stores it afresh. Storing only when no tag is held means the "Untagged" set by a previous countdown is never saved as if it were the real tag.

For the manager I will add a second private flag and a small helper that calls `WillPop` only the first time. Both `PopInTime` and `PopOnCollision` go through it. I considered taking the bubble off the manager's list when it defers, since `willPopList` is a public list and `Remove` would reach it. I decided against it. `WillPop` may do more than add to the list, and reaching into the list would bypass that. The deferred bubble is also still going to pop once its tell is heard, so keeping one registration is the honest state. `PoppablePopped` is still called exactly once, from the pop itself.

The deferral moves into its own private method. It clears `willPopInTime` as before, also clears `willPopOnCollision`, and restores the tag. Its comments take over the explanation from the old inline comment, which would otherwise be half false. I am leaving the glow alone. The file only ever turns it on, and the super bubble's own behaviour probably decides how a waiting super bubble looks.

In `PopNow` I am moving the `popped` check ahead of the super-bubble check. Before this change the order barely mattered. Now the defer path restores a tag, and it must never run on a bubble that has popped and is waiting to be destroyed, or it would put that bubble back into tag searches. With the check first, a popped bubble returns immediately whatever its super-bubble state. `popped = true` is still set in the same place, right before the effect spawns, so everything after it runs in the same order as today.

`PopInTime` gains `|| popped` in its early return, and `PopOnCollision` returns early for a popped bubble. Callers that schedule live bubbles see no difference. Matchable reads `willPopInTime` right after calling `PopInTime` and still gets true. The puffer fish's `!hitPoppable.willPopInTime` test still works, and `ColorMatchFish` reads the same public field. The only change a caller can notice is that scheduling a bubble that has already popped is now silently ignored, instead of untagging and re-registering a dying object.

`HideAndDestroyMe` sets the tag to "Untagged" right after the collider goes. For timed pops this is a no-op, because the tag is already "Untagged". For collision pops it closes the one-second window. The header comment at the top of the class is updated to match: the bubble is hidden and untagged, deferral steps back out of the pending state while keeping its single registration, and neither route schedules a popped bubble.

Some edge cases. A super bubble armed only through `PopOnCollision` was never untagged, so it holds no stored tag and deferral leaves its tag as it is. A super bubble scheduled both ways gets its original tag back, not the intermediate "Untagged". When a deferred super bubble becomes ready and is scheduled again, the tag is stored anew, the countdown starts, the helper skips `WillPop`, and the pop proceeds normally. I am not changing the order inside the real pop: effect, sound, `PoppablePopped`, points, escaped fish, then `Popped` and hiding.

A test should pin down several things. A not-ready super bubble scheduled with `PopInTime` and left to run out should get back its original tag, have `willPopInTime` false, and appear once in `willPopList` even after a second `PopInTime`. The same bubble armed with `PopOnCollision` and hit several times should receive `SuperBubbleTypeStart` exactly once. An ordinary bubble popped by collision should be untagged right after the pop. A `PopInTime` call on it afterwards should leave `willPopInTime` false and not touch the manager's list.

@@ -3,8 +3,12 @@
  * started by PopInTime or on the next collision after PopOnCollision. Both paths register with the
  * level's poppable manager first. PopNow, guarded by the popped flag, spawns the effect, plays a
  * sound panned by x position, notifies the manager, awards points, releases an escaped fish for
- * goal bubbles, then sends Popped and hides the bubble before destroying it a second later. A
- * super bubble not yet ready to pop starts its type behavior instead and cancels the countdown.
+ * goal bubbles, then sends Popped and hides and untags the bubble before destroying it a second
+ * later. A super bubble not yet ready to pop starts its type behavior instead and steps back out
+ * of the pending state: the countdown and the collision trigger are cleared and the tag it had
+ * before PopInTime is restored, while its single registration with the manager is kept so that a
+ * later PopInTime or PopOnCollision does not register it twice. Neither path schedules a bubble
+ * that has already popped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +27,15 @@
     public bool popped;
 
     public bool willPopOnCollision;
+
+    // Tag the bubble carried before PopInTime untagged it, so a deferred super bubble can be
+    // found again by Bubble-tag searches.
+    string tagBeforePop;
+    bool hasTagBeforePop;
+
+    // True once WillPop has been sent to the level's poppable manager. The manager is told at most
+    // once per bubble, however often the bubble is scheduled, deferred and scheduled again.
+    bool registeredToPop;
 
     SuperBubble superBubble;
     Colorable colorable;
@@ -83,19 +96,19 @@
     /// </summary>
     void PopNow() {
 
+        // A bubble that has already popped is never deferred or popped again.
+        if (popped)
+        {
+            return;
+        }
+
         //Super bubbles don't pop until a tell is heard
         if (superBubble && !superBubble.readyToPop) {
-            // Clearing willPopInTime stops Update from calling PopNow and lets PopInTime schedule
-            // this bubble again later.
             SendMessage("SuperBubbleTypeStart");
-            willPopInTime = false;
-            return;
-        }
-
-        if (popped)
-        {
-            return;
-        }
+            CancelScheduledPop();
+            return;
+        }
+
         popped = true;
 
         SpawnPopFX(false);
@@ -192,6 +205,11 @@
         }
         Destroy(GetComponent<CircleCollider2D>());
 
+        // A popped bubble lingers for a second while its effect plays. Untag it so Bubble-tag
+        // searches no longer find it; PopInTime already did this for timed pops, but the
+        // collision path never did.
+        gameObject.tag = "Untagged";
+
 
         Invoke("DestroyMe", 1f);
     }
@@ -203,16 +221,23 @@
 
 	//Starts the timer until the pop
 	public void PopInTime(float time){
-        // A second call cannot shorten or extend a countdown already running.
-        if (willPopInTime)
+        // A second call cannot shorten or extend a countdown already running, and a bubble that
+        // already popped (for example on a collision) is not scheduled again.
+        if (willPopInTime || popped)
         {
             return;
         }
         // Untagging drops the bubble from Bubble-tag searches, such as Matchable's neighbor lookup
-        // and MatchableManager's replacement search, while it waits to pop.
+        // and MatchableManager's replacement search, while it waits to pop. The previous tag is
+        // kept so a super bubble that defers its pop can be given it back.
+        if (!hasTagBeforePop)
+        {
+            tagBeforePop = gameObject.tag;
+            hasTagBeforePop = true;
+        }
         gameObject.tag = "Untagged";
 
-        lr.poppableMG.WillPop(this);
+        RegisterWillPop();
 
         if (colorable)
         {
@@ -224,8 +249,48 @@
 
     public void PopOnCollision()
     {
+        if (popped)
+        {
+            return;
+        }
+        RegisterWillPop();
+        willPopOnCollision = true;
+    }
+
+    /// <summary>
+    /// Tells the level's poppable manager that this bubble will pop, once per bubble.
+    /// </summary>
+    void RegisterWillPop()
+    {
+        if (registeredToPop)
+        {
+            return;
+        }
+        registeredToPop = true;
         lr.poppableMG.WillPop(this);
-        willPopOnCollision = true;
+    }
+
+    /// <summary>
+    /// Takes a super bubble that is not ready to pop back out of the pending state.
+    /// </summary>
+    void CancelScheduledPop()
+    {
+        // Clearing willPopInTime stops Update from calling PopNow and lets PopInTime schedule
+        // this bubble again later; clearing willPopOnCollision stops every later collision from
+        // starting the super bubble behavior again.
+        willPopInTime = false;
+        willPopOnCollision = false;
+
+        // Give the bubble back the tag PopInTime took, so Bubble-tag searches find it again
+        // while it waits for its tell.
+        if (hasTagBeforePop)
+        {
+            gameObject.tag = tagBeforePop;
+            hasTagBeforePop = false;
+        }
+
+        // The manager registration is kept: the bubble still pops once its tell is heard, and
+        // RegisterWillPop keeps the next PopInTime or PopOnCollision from adding it a second time.
     }
 
     /// <summary>
